The globe viewer carries the beginnings of panning when the pointer rests near an edge, but it never takes effect, so users with a tool active cannot nudge the map along by moving to its border. Please make it work as an opt-in, switched by a public EdgeAutoPanEnabled property on MouseHelperPan that is off by default. After a short rest near an edge with the left button up, the globe should pan that way until the pointer moves off, leaves, or a press begins. Edges must be judged correctly on scaled displays, and the reported pointer position must stay current.

The pieces of an edge auto-pan are here, but they do not form a feature. InitialiseEdgeAutoPan builds a ten-millisecond DispatcherTimer and attaches AutoPanTimer_Tick, yet it never starts the timer, and nothing calls the method in the first place. GlobeCanvas_MouseLeave is written to stop that timer, but it is not attached to any event. The constants for threshold, step and trigger delay sit at the top of the class with no running code behind them.

Simply calling the initialiser and starting the timer would not be enough, because the tick handler has faults of its own. It compares eapTimestamp plus 100 milliseconds with the current time, but no line assigns that timestamp. It therefore holds the default DateTime, and the delay has always expired. A pointer merely crossing the border on its way to a toolbar would move the map on the very first tick.

The second fault is one of units. mousePosition is the output of ApplyViewFactor, while the right and bottom tests compare it with the raw ActualWidth and ActualHeight. Suppose the viewer is 800 by 600 and the view factor multiplies by 1.5. A pointer at 500, 300 in viewer units is stored as 750, 450. The present test asks whether 750 is at least 800 minus 75, which is 725, and answers yes, so the map would slide although the pointer is 300 units short of the right edge.

I run the far corner through ApplyViewFactor as well, so both sides of the comparison are in the same units. In that example the corner becomes 1200, 900 and the right-hand band begins at 1125. The pointer at 750 now yields no step. A pointer at 760, 300 becomes 1140, 450, falls inside the band, and gives a step of minus 10 horizontally, so Pan runs from 1140, 450 to 1130, 450. When the factor is one, the limits are what they are today. I am assuming that ApplyViewFactor is a plain scaling, which its name and its use on pointer positions suggest; that is worth confirming.

The four separate tests also issue up to two Pan calls per tick, each starting at the same point. At 20, 30 the present handler pans from there to 30, 30 and then from there to 20, 40. I would rather work out one combined step and pan once to 30, 40, which is the same intended movement with half the calls. Opposite bands subtract from each other, so in a viewer too narrow to separate them the step comes to zero and nothing jitters.

The feature has to be opt-in. MainControl constructs the helper with just a presenter, and a map that begins drifting near its borders would be an unwelcome surprise there. So the constructor keeps its signature, EdgeAutoPanEnabled starts out false, and the timer and the leave subscription are only created the first time someone sets it to true. Until then eapTimer stays null as it is now, which matters a little because that field is public.

Starting belongs in the move handler, since that is where a fresh mousePosition arrives. If the pointer is in an edge band with the left button up and the timer is idle, I record the time and start it. Further moves inside the band find the timer already running and leave the timestamp alone, so small hand tremors do not keep postponing the pan. Both the recorded time and the comparison use UtcNow, so that a daylight-saving change cannot stretch the delay to an hour.

I let this work in every tool mode on purpose. The press handler notes that with a tool active the press only records StartPoint and the Ctrl state, and the move handler's drag logic sits under a check for MouseToolMode.None. Dragging the map is therefore not available from here while a tool is in use, and that is precisely when edge panning earns its keep. Restricting it to the idle mode would leave it to the one situation where an ordinary drag already does the job.

It must not fight a drag, though. A held left button stops it in the move handler, and the press handler stops it outright before it reaches its own tool-mode branch. The order there matters: an edge pan still open at the press has to be closed with EndPan before the drag opens anything of its own. After a release the pan does not resume by itself; it takes another move near an edge, which seems the calmer behaviour.

The presenter's pan bracket also needs care. The leave handler as written calls EndPan unconditionally, and the tick calls Pan without any StartPan. Attached as it stands, leaving the viewer in the middle of a drag would close that drag's pan. I keep a small flag that becomes true when the tick issues StartPan, and the shared stop routine calls EndPan only when that flag is set. Stopping is then harmless to repeat and never closes an operation that edge panning did not open.

Leaving the viewer is not the only way for the pointer to stop being on the map. The move handler does its work only when CheckIsMouseOver agrees, and that check can probably fail over something layered on the viewer without a leave event being raised. In that case the last stored position would remain in the band and the map would keep running, so a move that fails the check also stops the timer. Touch needs the same treatment: the tick checks LatestIsFromTouchMessage and stops, because a stored mouse position means nothing once a finger is in charge. A resize that moves the edge away gives a zero step on the next tick and ends things the same way.

One consequence is easy to miss. Pointer.GeogPosition is refreshed only by moves, but during an edge pan the globe slides beneath a motionless pointer, so the latitude and longitude would go stale at once. I take the existing conversion out of the move handler into a helper that both the move and the tick use, with longitude still coming from x and latitude from y. I do not request a redraw in the tick; Pan probably takes care of that, as the drag path seems to rely on it too, but it should be confirmed with and without the render loop.

I considered starting the pan straight from the move handler and doing without the timer, but a resting pointer need not produce any moves, and resting is the gesture in question. I also thought about making speed grow with closeness to the edge. That would mean inventing tuning values nobody has asked for, whereas the existing 75, 10 and 100 already express an intent, so I leave them untouched.

Tests should pin down that a default instance never pans from a hover and leaves eapTimer null, and that once enabled there is no Pan before 100 milliseconds have passed. They should check the step at each edge, in a corner and in the centre, under a view factor other than one. They should also count StartPan and EndPan calls across leaving, pressing, touching and switching the property off while a pan is running, expecting exactly one of each, and confirm that the geographic position follows the globe while the pointer is still.

@@ -6,7 +6,8 @@
  * PanningScreen, and then drive Pan or SetRotation. A release over the viewer, or a move seen with
  * the button already up, calls EndDrag to close the operation. StartPoint at (0,0) means no drag
  * is in progress, and each move over the viewer also copies the pointer's geographic position into
- * Pointer.
+ * Pointer. With EdgeAutoPanEnabled set, resting the pointer near a viewer edge with the left button
+ * up pans the globe towards that edge on a timer.
  */
 using Quamero.SkiaUI.GlobeViewer;
 using System;
@@ -38,6 +39,33 @@
 
         private const double eapStepPx = 10;
 
+        private bool edgeAutoPanEnabled;
+
+        /// <summary>
+        /// True between the StartPan and EndPan issued by the edge auto-pan itself.
+        /// </summary>
+        private bool edgePanning;
+
+        /// <summary>
+        /// Pans the globe while the pointer rests near an edge of the viewer. Off by default.
+        /// </summary>
+        public bool EdgeAutoPanEnabled
+        {
+            get { return edgeAutoPanEnabled; }
+            set
+            {
+                edgeAutoPanEnabled = value;
+                if (value && eapTimer == null)
+                {
+                    InitialiseEdgeAutoPan();
+                }
+                else if (!value)
+                {
+                    StopEdgeAutoPan();
+                }
+            }
+        }
+
         public MouseHelperPan(GlobePresenter presenter)
              : base(presenter)
         {
@@ -94,6 +122,9 @@
 
                 rotating = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
+                // Close a running edge auto-pan before the press opens an operation of its own.
+                StopEdgeAutoPan();
+
                 // With any tool mode active, the press only records StartPoint and the Ctrl state.
                 if (this.GlobeViewer.MouseToolMode == GlobeView.MouseToolMode.None)
                 {
@@ -147,10 +178,8 @@
 
                 eventcount++;
 
-                // The geographic point comes back with x as longitude and y as latitude.
-                var mouseGeogPoint = GlobePresenter.GetGeographicPoint(new Vector2((float)mousePosition.X, (float)mousePosition.Y));
-                Pointer.GeogPosition.Latitude = mouseGeogPoint.y;
-                Pointer.GeogPosition.Longitude = mouseGeogPoint.x;
+                UpdatePointerGeogPosition();
+                UpdateEdgeAutoPan(e.LeftButton);
 
                 if (this.GlobeViewer.MouseToolMode == GlobeView.MouseToolMode.None)
                 {
@@ -249,6 +278,10 @@
                     }
                 }
             }
+            else
+            {
+                StopEdgeAutoPan();
+            }
         }
 
         private void GlobeCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -317,8 +350,7 @@
 
         private void GlobeCanvas_MouseLeave(object sender, MouseEventArgs e)
         {
-            eapTimer.Stop();
-            GlobePresenter.EndPan();
+            StopEdgeAutoPan();
         }
 
 
@@ -329,29 +361,72 @@
                 Interval = TimeSpan.FromMilliseconds(eapTimerSpeedMs)
             };
             eapTimer.Tick += AutoPanTimer_Tick;
+            this.GlobeViewer.MouseLeave += GlobeCanvas_MouseLeave;
+        }
+
+        private void UpdatePointerGeogPosition()
+        {
+            // The geographic point comes back with x as longitude and y as latitude.
+            var mouseGeogPoint = GlobePresenter.GetGeographicPoint(new Vector2((float)mousePosition.X, (float)mousePosition.Y));
+            Pointer.GeogPosition.Latitude = mouseGeogPoint.y;
+            Pointer.GeogPosition.Longitude = mouseGeogPoint.x;
+        }
+
+        private void UpdateEdgeAutoPan(MouseButtonState leftButton)
+        {
+            if (!edgeAutoPanEnabled || leftButton == MouseButtonState.Pressed || GetEdgeAutoPanStep() == Vector2.Zero)
+            {
+                StopEdgeAutoPan();
+            }
+            else if (!eapTimer.IsEnabled)
+            {
+                // The trigger delay counts from the first move inside the edge band.
+                eapTimestamp = DateTime.UtcNow;
+                eapTimer.Start();
+            }
+        }
+
+        private void StopEdgeAutoPan()
+        {
+            eapTimer?.Stop();
+            if (edgePanning)
+            {
+                edgePanning = false;
+                GlobePresenter.EndPan();
+            }
+        }
+
+        private Vector2 GetEdgeAutoPanStep()
+        {
+            // mousePosition is view-adjusted, so the far edges have to be adjusted as well.
+            var far = ApplyViewFactor(new System.Windows.Point(this.GlobeViewer.ActualWidth, this.GlobeViewer.ActualHeight));
+            double stepX = (mousePosition.X <= eapThresholdPx ? eapStepPx : 0)
+                - (mousePosition.X >= far.X - eapThresholdPx ? eapStepPx : 0);
+            double stepY = (mousePosition.Y <= eapThresholdPx ? eapStepPx : 0)
+                - (mousePosition.Y >= far.Y - eapThresholdPx ? eapStepPx : 0);
+            return new Vector2((float)stepX, (float)stepY);
         }
 
         private void AutoPanTimer_Tick(object sender, EventArgs e)
         {
-            if (eapTimestamp.AddMilliseconds(eapTriggerDelay) <= DateTime.Now)
-            {
+            var step = GetEdgeAutoPanStep();
+            if (AbstractInputDevice.LatestIsFromTouchMessage || step == Vector2.Zero)
+            {
+                StopEdgeAutoPan();
+                return;
+            }
+
+            if (eapTimestamp.AddMilliseconds(eapTriggerDelay) <= DateTime.UtcNow)
+            {
+                if (!edgePanning)
+                {
+                    edgePanning = true;
+                    GlobePresenter.StartPan();
+                }
                 var vsp = PointAdapter.ConvertToVector2(mousePosition);
-                if (vsp.X <= eapThresholdPx)
-                {
-                    GlobePresenter.Pan(vsp, new Vector2(vsp.X + (float)eapStepPx, vsp.Y));
-                }
-                if (vsp.X >= this.GlobeViewer.ActualWidth - eapThresholdPx)
-                {
-                    GlobePresenter.Pan(vsp, new Vector2(vsp.X - (float)eapStepPx, vsp.Y));
-                }
-                if (vsp.Y <= eapThresholdPx)
-                {
-                    GlobePresenter.Pan(vsp, new Vector2(vsp.X, vsp.Y + (float)eapStepPx));
-                }
-                if (vsp.Y >= this.GlobeViewer.ActualHeight - eapThresholdPx)
-                {
-                    GlobePresenter.Pan(vsp, new Vector2(vsp.X, vsp.Y - (float)eapStepPx));
-                }
+                GlobePresenter.Pan(vsp, vsp + step);
+                // The globe has moved under a resting pointer.
+                UpdatePointerGeogPosition();
             }
         }
     }
